If the server never answers a direct login, the login screen spins forever with its buttons hidden, so the player must restart. An unanswered direct login should count as failed after 30 seconds, adjustable per scene and possible to turn off. Channel logins keep waiting.

Entering IsLoggedIn writes the "正在登录中……" text, turns the loading sprite on and deactivates btnContent. From then on the screen depends on somebody else setting another state. LoginSystem and YiSDK do that through SetLoggedState, with LoginSuccess or LogonFailure, but only when they have an answer to report. If a request is lost, Update merely polls keys, so the player is left with a spinner and no button to press.

The screen already has the right way out: the property's own comment says LogonFailure hides the spinner and shows the buttons so the user can try again. I therefore count waiting time in Update and move to that state through SetLoggedState, rather than inventing a further state and text. The counter goes back to zero in the IsLoggedIn case, so every new attempt gets a full allowance. The limit is a public field, so a scene can tune it, and zero or less means waiting without end as today. I add up Time.deltaTime instead of comparing wall-clock times, because time spent with the app suspended should not use up the allowance.

Qudao mode has to stay out of this. There the player is probably still typing into the SDK's own login, which can fairly take longer than 30 seconds, and YiSDK reports both outcomes itself. IsAuthorizing is left alone for a similar reason: it waits for a permission, not for the server. A late reply can still arrive after the limit; LoginSuccess then simply replaces the failure state. A retry may overlap with the first request, and how the server treats that still has to be checked.

With loadMode Other and no reply, after 31 seconds the present code is still in IsLoggedIn with the panel inactive; with the default limit it is in LogonFailure. With a reply after 5 seconds both give the replied state, since the counter only runs in IsLoggedIn. A test should pin down the timeout, a second attempt starting from zero, Qudao never timing out, and a limit of 0 disabling the check.

@@ -37,6 +37,11 @@
     public GameObject btnContent;
 
 
+
+    // Seconds a direct login may stay unanswered before it counts as failed. Zero or less waits
+    // without a limit.
+    public float loginTimeout = 30f;
+    private float _loginWait;
 
     /// <summary>
     /// Setting this property is what updates the screen. Scale is reset to one first because only
@@ -75,6 +80,7 @@
                     break;
                 case UILoginState.IsLoggedIn:       //正在登陆服务器
                     stateText.text = "正在登录中……";
+                    _loginWait = 0f;
                     loadingSprite.renderer.enabled = true;
                     btnContent.gameObject.SetActive(false);
                     break;
@@ -152,6 +158,18 @@
     void Update()
     {
 
+        // A direct login that gets no answer in time fails, so the user can try again. In Qudao
+        // mode the SDK reports the outcome itself, and its login may rightly take longer.
+        if (_loginState == UILoginState.IsLoggedIn && GlobalData.loadMode != LoginMode.Qudao
+            && loginTimeout > 0f)
+        {
+            _loginWait += Time.deltaTime;
+            if (_loginWait >= loginTimeout)
+            {
+                SetLoggedState(UILoginState.LogonFailure);
+            }
+        }
+
         // Escape exits through the SDK in Qudao mode and quits the application directly in every
         // other mode.
         if (Input.GetKeyDown(KeyCode.Escape))
